In the awards navigation list, awards that lack a category or subcategory code are placed by the sort position of their missing code, not by a stated rule. Awards whose code is null and awards whose code is an empty string therefore fall into separate batches, out of the order the rows arrived in. The subcategory level would also silently drop awards if its sort order ever changed. Treat both kinds of missing code alike and list those awards in row order after the named groups. Headers, counts, the order of named groups and the rule on which awards appear must stay as they are.

The navigation list is flat and its order is the only thing that carries the tree, so where an item lands matters as much as whether it is there. At the category and subcategory levels the present code groups awards by their code, sorts the groups in descending order, and then works out inside the loop whether the group it is looking at is a real one or the leftover awards without a code. Everything about the leftovers rests on where a missing key happens to sort.

The first consequence is a visible ordering quirk. GroupBy treats null and the empty string as two different keys, while the loops treat them as the same thing through string.IsNullOrEmpty. In descending order the empty string comes before null, so the awards without a code come out in two batches, empty ones first, however the rows were ordered.

Take a type with no named categories and three awards: 10 with a null category, 11 with an empty one, 12 with null again. Today the groups are null holding 10 and 12, and empty holding 11. Sorted descending, the empty group leads, so the list reads type header with count 3, then 11, 10, 12. With the new lines the three awards are collected in one pass and the list reads type header with count 3, then 10, 11, 12, which is the order they arrived in.

The second consequence is fragility. In AddSubcategoryItems the awards without a subcode are added only if nullSubcategoriesFound is already true, and that flag is set when a named subcategory passes through the loop. It works because descending order puts the named ones first. The flag's name also says the opposite of what it records, which the comment beside it has to admit.

To see how thin that is, take category X with two awards under S1 and one with no subcode. Today it gives the X header with 3, the S1 header with 2, and one item for the remaining award. If somebody switched that sort to ascending, the group without a subcode would be met first, the flag would still be false, and the award would be skipped. Nothing would fail; the item would simply be gone. With the new lines the same input gives the same three items, and the sort direction affects only the order of the named headers.

So I want each level to separate named groups from awards without a code before it adds anything. SplitByCode does that: it takes the awards and a selector for the code, groups and sorts the ones that have a code, and collects the rest in their incoming order. The result is a small private holder, CodeSplit, with NamedGroups and AwardsWithoutCode. Both levels then read as the rule they implement: named groups first, then the individual awards.

A smaller fix is tempting, such as replacing the empty string with null in the grouping key. That would cure the batching but leave the flag and its dependence on sort order in place, and the next person would still have to reason about where null sorts to understand why awards appear. Computing the flag up front with Any would cure the second problem but not the first. Splitting once deals with both.

I also considered one recursive routine for all three levels, since they look alike. They are not alike enough. Types keep first-appearance order and always get a header, categories list their leftover awards unconditionally, and subcategories list them only when a named sibling exists. A routine with switches for those differences would hide the rules again. The shared part is really only the split, so that is all I share, along with AddAwardItems, the loop that turns awards into individual items.

The subcategory condition needs care, because it is deliberate. A category with no named subcodes shows its header and count and nothing beneath it. I keep that as an early return when NamedGroups is empty. At that point there are no headers to add either, so returning loses nothing that the present loop would add. At the category level there is no such condition, and the leftover awards are always added.

Named groups must not move. Sorting only the named groups gives the same relative order as sorting them together with the missing keys, because the comparison is the same and the sort is stable. The counts are unaffected as well: the type header counts its whole group before any splitting, and category and subcategory headers count groups whose members are the same as before. The trace messages for named groups keep their text.

Codes that contain only spaces are a neighbouring question. string.IsNullOrEmpty regards them as real today, and the split uses the same test, so they still form a named group. Trimming would alter headers and counts, which is a different decision and not one I want to slip in here. The type level also stays as it is: a missing type code still gets a header, and I say so in the summary there so nobody assumes the three levels follow one rule.

Whether empty strings actually reach this code depends on the stored procedure and on how row.GetString treats a database null, which still has to be checked. If only one form ever arrives, the output is identical to today's. The present code already guards against both forms, so it is reasonable to make it handle both consistently.

On cost and compatibility there is little to weigh. The split walks the awards of one level twice, once for each side, and those awards are in memory because they come from groups over a materialized list. SplitByCode takes a Func, so the file needs the System namespace imported. Both helpers and the holder are private, so callers of the operation have nothing new to learn; the one thing they could notice is the order of individually listed awards when null and empty codes are mixed.

Tests should pin the order above all. The mixed case should yield 10, 11, 12 after the type header, and the same mix of subcodes beside a named S1 should yield the S1 header and then the awards in row order. Category X with S1, S1 and none should still give 3, 2 and one award. A category whose awards all lack a subcode should still give only its header. Last, a type with categories Y and X plus one uncategorized award should still put Y before X and the award at the end.

@@ -4,8 +4,10 @@
  * type, category and named subcategory adds a header item with its count, followed by its
  * children, so the list order encodes the tree depth first. Awards with no category are added as
  * individual items under their type. Awards with no subcategory are added only when their category
- * also has a named subcategory.
+ * also has a named subcategory. Awards listed individually follow the named groups of their level
+ * and keep the order of the rows.
  */
+using System;
 using System.Linq;
 using System.Data.Objects.DataClasses;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The awards of one level, split into the groups that have a code and the awards that
+        /// have none.
+        /// </summary>
+        private class CodeSplit
+        {
+            public List<IGrouping<string, AwardsProgramListingItem>> NamedGroups { get; set; }
+            public List<AwardsProgramListingItem> AwardsWithoutCode { get; set; }
+        }
+
 
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Type groups keep the order in which each type first appears in the procedure's rows,
-        /// since GroupBy preserves first-appearance order.
+        /// since GroupBy preserves first-appearance order. Awards with no type code still get a
+        /// header, so this level is not split the way the category and subcategory levels are.
         /// </summary>
         private EntityCollection<AwardsProgramNavigationItem> GetNavigationItems(IEnumerable<AwardsProgramListingItem> awardsPrograms)
         {
@@ -87,41 +100,28 @@
             IGrouping<string, AwardsProgramListingItem> typeGroup, 
             EntityCollection<AwardsProgramNavigationItem> navigationItems)
         {
-            // Categories are sorted in descending order. A null or empty key compares lowest, so
-            // named categories come first and category-less awards come last within the type.
-            var categoryGroups = typeGroup
-                                        .GroupBy(tg => tg.ProgramCategoryCode)
-                                        .OrderByDescending(cg => cg.Key);
-
-            foreach (var categoryGroup in categoryGroups)
-            {
-                // For example, a type with categories "Y", "X" and one award with no category
-                // yields: type header (3), Y header, Y's subitems, X header, X's subitems, then
-                // the uncategorized award.
-                if (!string.IsNullOrEmpty(categoryGroup.Key))
-                {
-                    _logger.Trace("Adding category item for {0} group.", categoryGroup.Key);
-                    navigationItems.Add(new AwardsProgramNavigationItem
-                        {
-                            ProgramTypeCode = typeGroup.Key,
-                            ProgramCategoryCode = categoryGroup.Key,
-                            ItemsCount = categoryGroup.Count()
-                        });
-
-                    // Only check for subcodes in this category if it's a real category and not null
-                    AddSubcategoryItems(typeGroup, categoryGroup, navigationItems);
-                    continue;
-                }
-
-                // if CategoryCode is null/empty, must be top level award
-                // CategoryCode null group will have at least 1 (should have just 1), add parentless item for each
-                foreach (var orphanedItem in categoryGroup)
-                {
-                    // Each uncategorized award is added as its own item with its id and name,
-                    // directly under the type header.
-                    navigationItems.Add(CreateOrphanNavigationItem(orphanedItem));
-                }
-            }
+            var categories = SplitByCode(typeGroup, a => a.ProgramCategoryCode);
+
+            // For example, a type with categories "Y", "X" and one award with no category
+            // yields: type header (3), Y header, Y's subitems, X header, X's subitems, then
+            // the uncategorized award.
+            foreach (var categoryGroup in categories.NamedGroups)
+            {
+                _logger.Trace("Adding category item for {0} group.", categoryGroup.Key);
+                navigationItems.Add(new AwardsProgramNavigationItem
+                    {
+                        ProgramTypeCode = typeGroup.Key,
+                        ProgramCategoryCode = categoryGroup.Key,
+                        ItemsCount = categoryGroup.Count()
+                    });
+
+                // Only real categories are checked for subcodes
+                AddSubcategoryItems(typeGroup, categoryGroup, navigationItems);
+            }
+
+            // An award without a category is a top level award, so it is always listed with its
+            // id and name, directly under the type.
+            AddAwardItems(categories.AwardsWithoutCode, navigationItems);
         }
 
         private void AddSubcategoryItems(
@@ -130,47 +130,41 @@
             EntityCollection<AwardsProgramNavigationItem> navigationItems)
         {
 
-            // Descending order again places named subcodes before the null and empty ones. Because
-            // of this, the flag below is already set by the time the subcode-less group is
-            // reached.
-            var subcategoryGroups = categoryGroup
-                                        .GroupBy(cg => cg.ProgramCategorySubcode)
-                                        .OrderByDescending(scg => scg.Key);
-
-            // tracks whether a real subcategory was found, so the award items without one are added explicitly
-            bool nullSubcategoriesFound = false;
-
-            foreach (var subcategoryGroup in subcategoryGroups)
-            {
-                // For example, category X holding awards with subcodes "S1", "S1" and none yields
-                // an X header (3), an S1 header (2), and one item for the award with no subcode.
-                if (!string.IsNullOrEmpty(subcategoryGroup.Key))
-                {
-                    _logger.Trace("Adding sub category item for group {0}", subcategoryGroup.Key);
-                    navigationItems.Add(new AwardsProgramNavigationItem
-                        {
-                            ProgramTypeCode = typeGroup.Key,
-                            ProgramCategoryCode = categoryGroup.Key,
-                            ProgramCategorySubcode = subcategoryGroup.Key,
-                            ItemsCount = subcategoryGroup.Count()
-                        });
-
-                    // Despite its name, this flag records that a named subcategory exists in this
-                    // category.
-                    nullSubcategoriesFound = true;
-                    continue;
-                }
-
-                // without any real subcategory, the items without a subcategory are not added
-                if (!nullSubcategoriesFound)
-                    continue;
-
-                // Awards without a subcode are listed individually only here. In a category with
-                // no named subcodes, they appear only through the category header's count.
-                foreach (var orphanedItem in subcategoryGroup)
-                {
-                    navigationItems.Add(CreateOrphanNavigationItem(orphanedItem));
-                }
+            var subcategories = SplitByCode(categoryGroup, a => a.ProgramCategorySubcode);
+
+            // In a category with no named subcodes, the awards appear only through the category
+            // header's count.
+            if (subcategories.NamedGroups.Count == 0)
+                return;
+
+            // For example, category X holding awards with subcodes "S1", "S1" and none yields
+            // an X header (3), an S1 header (2), and one item for the award with no subcode.
+            foreach (var subcategoryGroup in subcategories.NamedGroups)
+            {
+                _logger.Trace("Adding sub category item for group {0}", subcategoryGroup.Key);
+                navigationItems.Add(new AwardsProgramNavigationItem
+                    {
+                        ProgramTypeCode = typeGroup.Key,
+                        ProgramCategoryCode = categoryGroup.Key,
+                        ProgramCategorySubcode = subcategoryGroup.Key,
+                        ItemsCount = subcategoryGroup.Count()
+                    });
+            }
+
+            // The named subcategories do not cover these awards, so they are listed one by one.
+            AddAwardItems(subcategories.AwardsWithoutCode, navigationItems);
+        }
+
+        /// <summary>
+        /// Adds one item per award, in the order the awards are given.
+        /// </summary>
+        private void AddAwardItems(
+            IEnumerable<AwardsProgramListingItem> awards,
+            EntityCollection<AwardsProgramNavigationItem> navigationItems)
+        {
+            foreach (var award in awards)
+            {
+                navigationItems.Add(CreateOrphanNavigationItem(award));
             }
         }
 
@@ -187,6 +181,28 @@
                     AwardName = listingItem.AwardName,
                     ProgramTypeCode = listingItem.ProgramTypeCode,
                     ProgramCategoryCode = listingItem.ProgramCategoryCode,
+                };
+        }
+
+        /// <summary>
+        /// Separates the awards that have a code from those that do not. Named groups are sorted
+        /// by code in descending order. A null and an empty code both count as missing, and the
+        /// awards without a code keep the order in which they are given.
+        /// </summary>
+        private static CodeSplit SplitByCode(
+            IEnumerable<AwardsProgramListingItem> awards,
+            Func<AwardsProgramListingItem, string> codeSelector)
+        {
+            return new CodeSplit
+                {
+                    NamedGroups = awards
+                                    .Where(a => !string.IsNullOrEmpty(codeSelector(a)))
+                                    .GroupBy(codeSelector)
+                                    .OrderByDescending(g => g.Key)
+                                    .ToList(),
+                    AwardsWithoutCode = awards
+                                    .Where(a => string.IsNullOrEmpty(codeSelector(a)))
+                                    .ToList()
                 };
         }
 
@@ -224,13 +240,15 @@
             {
                 _logger.Debug("Got {0} awards programs.", result.DataSet.Tables[0].Rows.Count);
             }
-            // Only the first table of the result set is read.
+            // Only the first table of the result set is read. Its row order decides the order of
+            // the type headers and of the awards that are listed individually.
             return result.DataSet.Tables[0].Rows;
         }
 
         /// <summary>
         /// Maps the five columns the grouping needs: id, name, type code, category code and
-        /// subcode.
+        /// subcode. Codes are passed on as they are read; SplitByCode decides which category
+        /// codes and subcodes count as missing.
         /// </summary>
         private AwardsProgramListingItem CreateAwardsProgramListingItem(DataRow row)
         {
